On macOS, screen capture ignores most of what the user configures. Choosing a region still publishes the whole screen, the rectangle is silently dropped, and the mouse setting has no effect, so the pointer never appears. Someone who picks a region to keep the rest of the desktop out of the stream gets the opposite. macOS capture should honour the region rectangle under the same conditions as Windows and Linux, and show the pointer when it is enabled. Where a region setting cannot be met on macOS, the user should get a warning. Windows and Linux commands must stay as they are.

The macOS input builder takes only the config and the frame rate. It clamps MonitorIndex to zero or above, formats one string and returns it. Its own comment admits that target, region and mouse settings are not used there. So a config that asks for a region and one that asks for the whole desktop produce the same input on a Mac, and nothing tells the user that the choice was dropped.

A concrete case makes it plain. Take macOS, target region, MonitorIndex 0, 30 frames per second, DrawMouse true, and a rectangle of 1280 by 720 at 100,50. Today the input is -f avfoundation -framerate 30 -i "0:none". The numbers 1280, 720, 100 and 50 appear nowhere in it, and the filter string begins empty because the ddagrab download does not apply. The whole screen goes out.

The other builders treat the rectangle as part of the input. ddagrab adds offset_x and offset_y to its options, gdigrab passes -offset_x and -offset_y, and the x11grab builder passes -video_size. avfoundation has no counterpart for a screen: its -video_size selects a capture size and there is no offset at all. Copying the gdigrab approach into the macOS builder would therefore give FFmpeg options that it rejects, so the cut has to happen after the grab.

The natural place is the video filter chain, which already exists for ddagrab downloads and hardware uploads. FFmpeg's crop filter takes width, height, x and y, which is exactly the data the config holds. For the example above I want crop=1280:720:100:50. A separate scaling or overlay graph would be heavier, and it would have to coexist with whatever audio graph is built, so a plain element in the existing chain is the better fit.

Order in that chain matters. The crop works on system-memory frames, so it must come before any upload filter for the chosen codec and device, and after any download. Placing it between the initial value of videoFilter and the HardwareUploadFilter call satisfies both. AppendFilter is already called with an upload filter that may well be empty, so it probably passes the chain through untouched when the second argument is an empty string; that is worth confirming, because every Windows and Linux command now goes through one more such call.

When the rectangle counts is already decided, three times over, by the same condition: the target is region or monitor, and both width and height are positive. A fourth copy for macOS would be easy to let drift. I prefer to state the rule once, as HasRegionCut, and have ddagrab, gdigrab, x11grab and the new crop all ask it. The condition is the same expression, so the three existing builders make the same decision as before for every input.

Sharing the rule has one consequence on a Mac that is worth knowing. A monitor target with a leftover rectangle is now cropped as well, because that is what the other platforms do. Someone who saved such a config on macOS sees a smaller picture afterwards. I accept that, since the alternative is a special rule for one platform, and clearing the width or height brings back the full screen. The model's target defaults to desktop, so an untouched config is never cropped.

Next is the pointer. The other grabbers draw it unless told not to, which is why their builders only add something when DrawMouse is false. avfoundation is the other way round: its capture_cursor option is off by default. The macOS builder therefore has to add -capture_cursor 1 when DrawMouse is true and stay silent when it is false. It must stand before -i, because it is an input option for that grab.

With both pieces in place the example gives -f avfoundation -framerate 30 -capture_cursor 1 -i "0:none" as the input and crop=1280:720:100:50 as the filter. With DrawMouse false the input string is character for character what it is today. With DrawMouse true even a plain desktop grab gains the cursor option, which is intended: the setting says to show the pointer, and today it has no effect.

Offsets need a little care. A negative offset can make sense on a virtual desktop that spans several monitors, but here the crop works inside one captured screen, where nothing lies left of or above the origin. I clamp each offset to zero and warn when that changes something. For RegionX -200 and RegionY 50 with the same size, the filter becomes crop=1280:720:0:50. The size is kept as requested, because shrinking it would surprise whoever set the output dimensions.

A region target without a usable size is the other awkward case. Falling back to the whole screen matches how the shared condition works elsewhere, but on macOS the user asked for a part and gets everything, so a warning is warranted. A monitor target without a rectangle is an ordinary full-screen grab and stays quiet. The border setting also has no avfoundation equivalent, so a region with ShowRegionBorder set gets a note that no border is drawn.

Some things I leave alone. A rectangle larger than the screen makes the crop filter fail, and since the builder does not know the screen size, I would rather let FFmpeg report it than guess. I also keep the device number as it is: avfoundation numbers its video devices in one list, so MonitorIndex may need to account for cameras, but reinterpreting it would change what saved configs select.

The filter builder takes the platform, the config and the optional warn callback, and returns an empty string for anything but macOS. That keeps the decision testable without a Mac, in line with the internal NormalizeTarget beside it. It normalises the target itself, so a value like " Region " works and an unknown name becomes desktop and gives no crop. A window target is not region or monitor, so it never produces one either.

Tests should pin the macOS region command with its crop and cursor option, the clamped offset with its warning, the region without a size, and the monitor target with and without a rectangle. One case with a hardware device selected should check that crop stands before the upload filter. For Windows and Linux, the value to protect is sameness: the same config must give the same string as today for region, monitor and desktop targets, and the crop builder must return an empty string.

@@ -211,6 +211,10 @@
         var applyDdaDownload = engine == EngineDdagrab &&
             (!HardwareVideoPipeline.AcceptsD3d11Frames(videoCodec) || deviceSelected.Length > 0);
         var videoFilter = applyDdaDownload ? "hwdownload,format=bgra" : "";
+        // The crop works on system-memory frames, so it sits after any download and before any
+        // upload.
+        videoFilter = HardwareVideoPipeline.AppendFilter(
+            videoFilter, BuildRegionFilter(platform, cfg, warn));
         // Any upload filter for the codec and device comes after the download, so frames leave
         // D3D11 memory before they enter the target device.
         videoFilter = HardwareVideoPipeline.AppendFilter(
@@ -315,6 +319,41 @@
         return t is TargetDesktop or TargetMonitor or TargetWindow or TargetRegion ? t : TargetDesktop;
     }
 
+    /// <summary>True when the region rectangle limits the capture: the target is a region or a
+    /// monitor, and both sides are positive. Expects a target from NormalizeTarget.</summary>
+    private static bool HasRegionCut(ScreenCaptureModel cfg, string target) =>
+        (target == TargetRegion || target == TargetMonitor) &&
+        cfg.RegionWidth > 0 && cfg.RegionHeight > 0;
+
+    /// <summary>Crop filter for a grabber that cannot cut a region itself (internal for tests).
+    /// Only avfoundation needs it; on the other platforms the input options carry the rectangle
+    /// and the result is empty.</summary>
+    internal static string BuildRegionFilter(
+        CapturePlatform platform, ScreenCaptureModel cfg, Action<string>? warn = null)
+    {
+        if (platform != CapturePlatform.MacOS) return "";
+
+        var target = NormalizeTarget(cfg.CaptureTarget);
+        if (!HasRegionCut(cfg, target))
+        {
+            // A monitor without a rectangle is an ordinary full-screen grab; a region without one
+            // is not what the user asked for.
+            if (target == TargetRegion)
+                warn?.Invoke("Region capture needs a positive width and height — capturing the whole screen instead.");
+            return "";
+        }
+
+        // The crop is relative to the top-left corner of the one captured screen, so nothing lies
+        // at a negative offset. The requested size is kept.
+        var x = Math.Max(0, cfg.RegionX);
+        var y = Math.Max(0, cfg.RegionY);
+        if (x != cfg.RegionX || y != cfg.RegionY)
+            warn?.Invoke("Negative region offsets are not possible with avfoundation — using 0 instead.");
+
+        // For example, region 100,50 1280x720 gives "crop=1280:720:100:50".
+        return $"crop={cfg.RegionWidth}:{cfg.RegionHeight}:{x}:{y}";
+    }
+
     private static string BuildVideoInput(
         CapturePlatform platform, string engine, ScreenCaptureModel cfg, Action<string>? warn)
     {
@@ -336,7 +375,7 @@
                 ? BuildDdagrabInput(cfg, target, fps)
                 : BuildGdigrabInput(cfg, target, fps),
             CapturePlatform.Linux => BuildX11GrabInput(cfg, target, fps),
-            _ => BuildAvFoundationInput(cfg, fps),
+            _ => BuildAvFoundationInput(cfg, target, fps, warn),
         };
     }
 
@@ -352,8 +391,7 @@
         if (!cfg.DrawMouse) opts.Add("draw_mouse=0");
         // A crop happens only when both width and height are positive; the monitor target honours
         // the region rectangle too.
-        if ((target == TargetRegion || target == TargetMonitor) &&
-            cfg.RegionWidth > 0 && cfg.RegionHeight > 0)
+        if (HasRegionCut(cfg, target))
         {
             opts.Add($"offset_x={cfg.RegionX}");
             opts.Add($"offset_y={cfg.RegionY}");
@@ -370,8 +408,7 @@
         if (!cfg.DrawMouse) opts.Add("-draw_mouse 0");
         if (cfg.ShowRegionBorder && target == TargetRegion) opts.Add("-show_region 1");
 
-        if ((target == TargetRegion || target == TargetMonitor) &&
-            cfg.RegionWidth > 0 && cfg.RegionHeight > 0)
+        if (HasRegionCut(cfg, target))
         {
             opts.Add($"-offset_x {cfg.RegionX}");
             opts.Add($"-offset_y {cfg.RegionY}");
@@ -393,8 +430,7 @@
         if (!cfg.DrawMouse) opts.Add("-draw_mouse 0");
         if (cfg.ShowRegionBorder && target == TargetRegion) opts.Add("-show_region 1");
 
-        var hasCut = (target == TargetRegion || target == TargetMonitor) &&
-                     cfg.RegionWidth > 0 && cfg.RegionHeight > 0;
+        var hasCut = HasRegionCut(cfg, target);
         if (hasCut) opts.Add($"-video_size {cfg.RegionWidth}x{cfg.RegionHeight}");
 
         // For example, DISPLAY ":1" with region 100,50 1280x720 gives -video_size 1280x720 -i
@@ -407,14 +443,24 @@
         return string.Join(" ", opts);
     }
 
-    private static string BuildAvFoundationInput(ScreenCaptureModel cfg, int fps)
-    {
+    private static string BuildAvFoundationInput(
+        ScreenCaptureModel cfg, string target, int fps, Action<string>? warn)
+    {
+        // avfoundation always opens a whole screen; the region rectangle is cut out later by
+        // BuildRegionFilter, and there is no way to outline it on the screen.
+        if (cfg.ShowRegionBorder && target == TargetRegion)
+            warn?.Invoke("avfoundation has no region border option — the region border will not be drawn.");
+
+        var opts = new List<string> { "-f avfoundation", $"-framerate {fps}" };
+        // Unlike the other grabbers, avfoundation leaves the pointer out by default, so the option
+        // switches it on instead of off.
+        if (cfg.DrawMouse) opts.Add("-capture_cursor 1");
+
         // Screen index (0-based in avfoundation "Capture screen" terms). no audio (:none),
         // audio is a separate -f avfoundation -i ":N" input like every other platform.
         var screen = Math.Max(0, cfg.MonitorIndex);
-        // Only MonitorIndex and fps reach the macOS input; target, region and mouse settings are
-        // not used here.
-        return $"-f avfoundation -framerate {fps} -i \"{screen}:none\"";
+        opts.Add($"-i \"{screen}:none\"");
+        return string.Join(" ", opts);
     }
 
     /// <summary>Audio input source for the platform (internal for tests).</summary>
